Right-clicking a linked Bible reference in the rich text box offers only Copy, Paste and Cut, exactly as it does over plain text. The verse text shows only in a tooltip and cannot be taken from there, and the passage opens only by clicking the link. When the menu is opened on a recognised reference, by mouse or keyboard, it should also offer to open that passage, naming it, and to copy its verses to the clipboard under a line stating the reference. Elsewhere the menu should look as it does today, and hovering and clicking should behave as now.

The context menu is built once in the constructor with three entries, Copy, Paste and Cut, each bound to a routed command. The OnContextMenuOpening override does nothing except call its base. So the menu has no idea what lies under the pointer, although the document itself knows: a recognised reference is a Hyperlink whose Tag holds the parsed VerseRangeCollection.

That collection is used in two places today. tip_Opened turns it into one line per verse and puts the result in the tooltip, and hyperlink_Click asks for a Bible verse document to be opened. Both bodies are locked inside their event handlers, so nothing else can reach the verse text or the open request. That is the real cause of the gap, more than the missing menu entries.

It matters most where text is being edited. A WPF RichTextBox leaves IsDocumentEnabled off by default, and in that state the hyperlinks inside it do not react to the mouse. Whether the hosts turn it on still has to be checked, but a menu that works from the text position does not depend on it. Even with live links, a tooltip is a poor source for a quotation because its text cannot be selected.

I want two extra entries that show only when the menu is opened on a reference. I considered putting a ContextMenu on each Hyperlink next to its ToolTip. That means one more menu per reference, and each would have to repeat Copy, Paste and Cut or lose them. One menu on the control whose extra entries appear and disappear is cheaper, and the existing override is the natural hook for it.

The order inside the override matters. The text box base class can open the menu itself while handling this event, so the entries have to be in the right state before base.OnContextMenuOpening runs. I therefore look up the reference first and call the base last. The constructor also puts the entries into their hidden state through the same method, so there is only one definition of hidden.

To find the reference I need a TextPointer. For a mouse request I take Mouse.GetPosition relative to the control rather than the event's cursor values, because I do not want to rely on which element those are measured from. GetPositionFromPoint with snapToText set to false gives null when the point is not over text, so a right-click in the empty space after a short line does not pick up the nearest reference. Snapping would offer to open a passage the user did not point at.

For the keyboard, CursorLeft is -1, and the caret is the only sensible position. From either pointer I walk up the parents until I meet a Hyperlink or leave the text elements. The walk is needed because the pointer normally sits inside a Run within the link, not directly in the link. One soft edge remains: a caret exactly at the end of a link may count as being outside it, and then the extra entries stay hidden. I accept that, since moving one character to the left resolves it.

Not every Hyperlink in the document is a reference. RTF loaded into the box may bring in ordinary links, and those have no VerseRangeCollection in Tag. The lookup returns null for them and for an empty collection, so the menu stays plain. It keeps the collection, not the link, in a field, because the click handlers need nothing else. The field is overwritten each time the menu opens, so an earlier reference cannot leak into a later menu.

Take the text "John 3:16" that has been linked. A right-click on it now shows Copy, Paste and Cut. Afterwards it shows those three in the same order, then a separator, an entry reading "Open John 3:16" if ToString(false) yields that form, as I expect, and "Copy Verse Text". A right-click on an unlinked word gives a null reference, so the separator and both entries are collapsed and the user sees the same three as before. I put the reference into the open entry's header because it confirms what was hit before anything opens.

For the text itself I move the building of the lines out of tip_Opened into a shared method. Suppose the range yields verses 16 and 17 with the texts "A" and "B". The present loop builds "16. A", a line break, "17. B" and another line break, and TrimEnd removes the last break before it becomes the tooltip content. The shared method does the same and returns that same string, so the tooltip is unchanged. When no verses come back it returns null, and the tooltip content stays unset as it does now.

Copying puts the reference on a first line and those verse lines under it. The verse lines carry only verse numbers, so without that heading a pasted "16. A" would not say which book or chapter it belongs to. I look the verses up when the entry is chosen, not when the menu opens. The tooltip already waits until it opens for the same reason, and a right-click meant for Paste should not pay for a lookup.

Two things can go wrong while copying. The lookup may return nothing, and then I leave the clipboard alone, since replacing the user's content with a bare heading would be worse. The clipboard may also be held by another process, in which case Clipboard.SetText throws a COMException. I catch its base, ExternalException, because a failed copy should not bring the program down. Both cases send a debug message through MessengerInfoMessage, which the click handler already uses. I prefer that to the empty catch around the link creation, which hides everything.

Opening moves into a shared method too, with the debug message, the first range's VerseFrom, the title, the icon and the collection passed exactly as hyperlink_Click passes them. The handler then only reads the Tag. Its nested checks for a null Tag, a failed cast and an empty collection become one check in the shared method, because a cast with as gives null for a null Tag anyway. The public members keep their signatures, so the column view and the text editor, which create this control, need no change. The comments that describe the menu as command-only and the lookup as hover-only have to be corrected as well.

A test should pin down the visible entries for a point on a reference, on plain text, on a link without a collection and for a keyboard request with the caret inside a reference. It should check that the two-verse range gives the same tooltip as before and the same lines under a heading on the clipboard, and that an empty lookup leaves the clipboard untouched. One limit stays: if the user edits the characters inside a link, its Tag still holds the old ranges, so the menu names the old passage just as a click opens it. The name in the header at least makes that visible.

@@ -1,11 +1,12 @@
 /*
- * Extends the WPF RichTextBox with a cut/copy/paste context menu, RTF and plain-text access,
+ * Extends the WPF RichTextBox with a context menu for cut, copy, paste and the Bible reference
+ * it is opened on, RTF and plain-text access,
  * printing, and linking of Bible references found in its text. ApplyBibleReferenceLinks queues a
  * background dispatcher pass that finds candidate references with a regex and maps their string
  * offsets to TextPointers through TextPointerTranslator. It then parses each candidate with
  * BibleInfo.ParseTypedVerseText. Parsed references become Hyperlinks carrying the
- * VerseRangeCollection in Tag, which tip_Opened and hyperlink_Click read back later. Candidates
- * that fail to parse are shaded pink.
+ * VerseRangeCollection in Tag, which tip_Opened, hyperlink_Click and the reference entries of the
+ * context menu read back later. Candidates that fail to parse are shaded pink.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using System.Windows.Xps;
 using Bible.Common.Actions;
 using Bible.Controls.Properties;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Source.BibleData;
 
@@ -29,6 +31,14 @@
     {
         private string _fileName;
 
+        // Context menu entries that are only shown when the menu is opened on a linked reference.
+        private Separator _cmReferenceSeparator;
+        private MenuItem _cmOpenReference;
+        private MenuItem _cmCopyVerseText;
+
+        // The reference the context menu was last opened on, or null if it was opened elsewhere.
+        private VerseRangeCollection _menuReference;
+
         public string FileName
         {
             get { return _fileName; }
@@ -36,8 +46,9 @@
         }
 
         /// <summary>
-        /// Each MenuItem gets its header and enabled state from its routed command, so only icons
-        /// are set here.
+        /// The Copy, Paste and Cut items get their header and enabled state from their routed
+        /// command, so only icons are set here. The reference items have no command; they use click
+        /// handlers and are shown or hidden each time the menu opens.
         /// </summary>
         public BibleRichTextBox()
         {
@@ -58,12 +69,91 @@
             _cmCut.Icon = new AutoGreyableImage { Source = CommonFunctions.GetImage(Properties.Resources.Cut16) };
             _cMenu.Items.Add(_cmCut);
 
+            _cmReferenceSeparator = new Separator();
+            _cMenu.Items.Add(_cmReferenceSeparator);
+
+            // The header is set when the menu opens, because it names the reference.
+            _cmOpenReference = new MenuItem();
+            _cmOpenReference.Icon = new AutoGreyableImage { Source = CommonFunctions.GetImage(Properties.Resources.Link16) };
+            _cmOpenReference.Click += new RoutedEventHandler(openReference_Click);
+            _cMenu.Items.Add(_cmOpenReference);
+
+            _cmCopyVerseText = new MenuItem();
+            _cmCopyVerseText.Header = "Copy Verse Text";
+            _cmCopyVerseText.Icon = new AutoGreyableImage { Source = CommonFunctions.GetImage(Properties.Resources.Copy16) };
+            _cmCopyVerseText.Click += new RoutedEventHandler(copyVerseText_Click);
+            _cMenu.Items.Add(_cmCopyVerseText);
+
+            UpdateReferenceMenuItems(null);
+
             ContextMenu = _cMenu;
         }
 
+        /// <summary>
+        /// The reference items are brought up to date before the base call, because the base class
+        /// may open the menu itself.
+        /// </summary>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
+            UpdateReferenceMenuItems(FindMenuReference(e));
+
             base.OnContextMenuOpening(e);
+        }
+
+        /// <summary>
+        /// Remembers the reference for the click handlers and shows the reference items only if
+        /// there is one.
+        /// </summary>
+        private void UpdateReferenceMenuItems(VerseRangeCollection colVRs)
+        {
+            _menuReference = colVRs;
+
+            Visibility itemVisibility = colVRs != null ? Visibility.Visible : Visibility.Collapsed;
+            _cmReferenceSeparator.Visibility = itemVisibility;
+            _cmOpenReference.Visibility = itemVisibility;
+            _cmCopyVerseText.Visibility = itemVisibility;
+
+            if (colVRs != null)
+            {
+                _cmOpenReference.Header = String.Format("Open {0}", colVRs.ToString(false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the verse ranges of the linked reference the menu is being opened on, or null if
+        /// there is none. Hyperlinks that do not carry verse ranges are not references.
+        /// </summary>
+        private VerseRangeCollection FindMenuReference(ContextMenuEventArgs e)
+        {
+            TextPointer position;
+            if (e.CursorLeft < 0)
+            {
+                // The menu was requested from the keyboard, so the caret decides.
+                position = CaretPosition;
+            }
+            else
+            {
+                // Without snapping, a point that is not over any text gives null instead of the
+                // nearest character.
+                position = GetPositionFromPoint(Mouse.GetPosition(this), false);
+            }
+
+            // The position is normally inside a Run, with the Hyperlink somewhere above it.
+            DependencyObject node = position != null ? position.Parent : null;
+            while (node != null)
+            {
+                Hyperlink link = node as Hyperlink;
+                if (link != null)
+                {
+                    VerseRangeCollection colVRs = link.Tag as VerseRangeCollection;
+                    return colVRs != null && colVRs.Count > 0 ? colVRs : null;
+                }
+
+                TextElement element = node as TextElement;
+                node = element != null ? element.Parent : null;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,14 +340,15 @@
                             {
                                 Hyperlink link = new Hyperlink(textRangeWord.Start, textRangeWord.End);
 
-                                // The link and its tooltip share the same collection, so clicking
-                                // and hovering both act on the parsed ranges.
+                                // The link and its tooltip share the same collection, so clicking,
+                                // hovering and the context menu all act on the parsed ranges.
                                 link.Tag = colVRs;
                                 link.Click += new RoutedEventHandler(hyperlink_Click);
 
                                 ToolTip tip = new ToolTip();
                                 // The tooltip has no content until it opens, so verse text is only
-                                // looked up for references the user hovers over.
+                                // looked up for references the user hovers over or copies from the
+                                // context menu.
                                 tip.Opened += new RoutedEventHandler(tip_Opened);
                                 tip.Tag = colVRs;
 
@@ -283,26 +374,39 @@
 
         /// <summary>
         /// Builds one "verse. text" line per verse in the range. TrimEnd drops the final line
-        /// break, and if no verses come back the tooltip content stays unset.
+        /// break, and if no verses come back the result is null.
+        /// </summary>
+        private static string GetVerseText(VerseRangeCollection colVRs)
+        {
+            System.Collections.ObjectModel.Collection<VerseText> colVT = colVRs.GetVersesInRange();
+            if (colVT == null || colVT.Count == 0)
+            {
+                return null;
+            }
+
+            string s = "";
+
+            foreach (VerseText vt in colVT)
+            {
+                s += String.Format("{0}. {1}\r\n", vt.Location.Verse, vt.Text);
+            }
+
+            return s.TrimEnd();
+        }
+
+        /// <summary>
+        /// Looks the verses up when the tooltip opens. If no verses come back the tooltip content
+        /// stays unset.
         /// </summary>
         void tip_Opened(object sender, RoutedEventArgs e)
         {
             ToolTip tip = sender as ToolTip;
             if (tip != null)
             {
-                VerseRangeCollection colVRs = tip.Tag as VerseRangeCollection;
-
-                System.Collections.ObjectModel.Collection<VerseText> colVT = colVRs.GetVersesInRange();
-                if (colVT != null && colVT.Count > 0)
+                string s = GetVerseText(tip.Tag as VerseRangeCollection);
+                if (s != null)
                 {
-                    string s = "";
-
-                    foreach (VerseText vt in colVT)
-                    {
-                        s += String.Format("{0}. {1}\r\n", vt.Location.Verse, vt.Text);
-                    }
-
-                    tip.Content = s.TrimEnd();
+                    tip.Content = s;
                 }
             }
         }
@@ -312,36 +416,79 @@
         /// the first range's opening verse, uses the collection's text as title and passes the
         /// whole collection.
         /// </summary>
+        private void OpenReference(VerseRangeCollection colVRs)
+        {
+            if (colVRs != null && colVRs.Count > 0)
+            {
+                string s = colVRs.ToString(false);
+
+                MessengerInfoMessage.SendMessage(
+                    "BibleRichTextBox",
+                    String.Format("Open {0}", s),
+                    MessageType.Debug);
+
+                MessengerOpenDocument.Open(
+                    this,
+                    new OpenBibleDocumentEventArgs(
+                        colVRs[0].VerseFrom,
+                        "BibleRichTextBox",
+                        DocumentType.BibleVerse,
+                        s,
+                        CommonFunctions.GetImage(Properties.Resources.Link16),
+                        null,
+                        colVRs,
+                        null));
+            }
+        }
+
         void hyperlink_Click(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
             if (link != null)
             {
-                if (link.Tag != null)
-                {
-                    VerseRangeCollection colVRs = link.Tag as VerseRangeCollection;
-                    if (colVRs != null && colVRs.Count > 0)
-                    {
-                        string s = colVRs.ToString(false);
-
-                        MessengerInfoMessage.SendMessage(
-                            "BibleRichTextBox",
-                            String.Format("Open {0}", s),
-                            MessageType.Debug);
-
-                        MessengerOpenDocument.Open(
-                            this,
-                            new OpenBibleDocumentEventArgs(
-                                colVRs[0].VerseFrom,
-                                "BibleRichTextBox",
-                                DocumentType.BibleVerse,
-                                s,
-                                CommonFunctions.GetImage(Properties.Resources.Link16),
-                                null,
-                                colVRs,
-                                null));
-                    }
-                }
+                OpenReference(link.Tag as VerseRangeCollection);
+            }
+        }
+
+        void openReference_Click(object sender, RoutedEventArgs e)
+        {
+            OpenReference(_menuReference);
+        }
+
+        /// <summary>
+        /// Copies the reference on a line of its own, followed by the same verse lines the tooltip
+        /// shows. The clipboard is left alone if no verses come back.
+        /// </summary>
+        void copyVerseText_Click(object sender, RoutedEventArgs e)
+        {
+            if (_menuReference == null)
+            {
+                return;
+            }
+
+            string reference = _menuReference.ToString(false);
+            string verses = GetVerseText(_menuReference);
+
+            if (verses == null)
+            {
+                MessengerInfoMessage.SendMessage(
+                    "BibleRichTextBox",
+                    String.Format("No verse text found for {0}", reference),
+                    MessageType.Debug);
+                return;
+            }
+
+            // Another process can hold the clipboard open, which makes SetText throw.
+            try
+            {
+                Clipboard.SetText(reference + "\r\n" + verses);
+            }
+            catch (ExternalException ex)
+            {
+                MessengerInfoMessage.SendMessage(
+                    "BibleRichTextBox",
+                    String.Format("Could not copy {0}: {1}", reference, ex.Message),
+                    MessageType.Debug);
             }
         }
 
